An existing ProjectOptions object lets callers replace its class generation options, documents options, auto cross-reference setting and managed parameters, but not its net naming or channel naming. Someone who wants the same project settings with a different hierarchy mode, or with single-pin nets allowed, has to rebuild the whole object and restate every other setting.

Callers should be able to get a new options object with any chosen part of the hierarchy mode, net naming flags, channel room naming style, room level separator and channel designator format changed. Everything they do not mention keeps its value, and the source object stays untouched.

ProjectOptions is read-only, and its way of offering change is a family of Update methods that return a new instance. Each one calls the private copy constructor, which takes the source object plus four values: class generation options, documents options, the auto cross-reference int and the managed parameters. Everything else is taken from the source without any chance to intervene.

That is where the gap sits. In the copy constructor the six net naming flags, from AllowPortsToNameNets to PowerPortNamesTakePriority, are assigned straight from other. HierarchyMode, ChannelRoomNamingStyle, ChannelRoomLevelSeparator and ChannelDesignatorFormat are treated the same way. No Update method can reach them, because the constructor they all go through has no parameter for them.

The workaround is to build a complete object from scratch with every setting repeated. That is long, and it also loses information. The header says that the auto cross-reference setting is a private int, read only through two query methods, so an outside caller cannot simply read the raw number back and hand it on. The copy constructor does have access to it, which makes this class the right place for the feature.

I group the settings by what they are about instead of adding one method per property. UpdateNetNaming takes the hierarchy mode and the six flags, and UpdateChannelNaming takes the room naming style, the level separator and the designator format. Hierarchy mode belongs with the flags, since flattening probably decides how far a net name reaches, and someone changing one is likely to look at the others too.

Ten separate methods would follow the existing shape more literally, but changing three flags would then create three objects, two of them thrown away. One method for all ten settings is the other extreme, and it would mix two subjects that a caller rarely needs together. Two groups keep each signature readable and still let a related set of changes happen in one step.

The parameters are optional, and null means "keep what the source has". With plain bool parameters the caller would have to pass all six flags each time, and six adjacent values of the same type are easy to put in the wrong order without the compiler noticing. With nullable ones a call can name just the flag it wants, such as allowSinglePinNets: true. It also keeps false distinct from "not given", which matters because turning a flag off has to work as well as turning it on.

Inside the copy constructor I let the same ten values arrive as trailing optional parameters, and each affected assignment becomes the supplied value or, if that is null, the one from other. The existing Update methods pass only the first five arguments, so the new ones default to null there and the result is the same as today. I do not need to touch any of those calls.

I also consider a second private constructor that chains to the first and then overwrites the naming properties. That is legal for get-only properties, but it would assign each of them twice and split the copying rules over two bodies. The comment on the copy constructor already warns that a forgotten property is silently reset to its default, so I prefer to keep one place where every member is decided.

Take a source object with AllowSinglePinNets false, AllowSheetEntriesToNameNets true and HierarchyMode eFlatten_Smart. Today any Update call yields a copy with exactly those three values, whatever the caller would have liked. With the new method, UpdateNetNaming(allowSinglePinNets: true) yields a copy with AllowSinglePinNets true, while the other two remain true and eFlatten_Smart because their arguments are null. The source still reports false for single-pin nets.

For channels, take a source with ChannelRoomLevelSeparator "_" and ChannelDesignatorFormat "$Component_A". Today both strings are carried over unconditionally. UpdateChannelNaming(roomLevelSeparator: "-") gives a copy with "-" and "$Component_A", and the room naming style stays as it was. A call with no arguments at all gives a copy with equal naming values, which is harmless.

The two strings need a little thought, because null is a legal value for them and also the marker for "keep". The consequence is that a caller cannot set a string back to null through this method. An empty string is not null, so it does get through and replaces the old text. For the designator format that is how one returns to the default format, and I say so in the comment on the method. I accept that limit rather than add a separate marker for clearing a string.

Existing callers are unaffected. GetProjectOptions in PrjPcbContent returns an object it builds with a direct constructor call, and I leave the public constructors alone. The copy constructor is private, so its longer parameter list reaches nobody outside the class. The new methods only add to the public surface, and nothing that exists changes its name or its result.

Two comments become false and have to move with the code. The header speaks of four Update methods that each swap in a single new value, which no longer describes the grouped ones. The summary on the copy constructor says that all members are copied except the four supplied values, so it now has to explain the optional ones and what null means. The warning about newly added properties stays, since it is just as true as before.

Tests should pin down each naming setting on its own: change one, check that it has the new value, that the other nine equal the source, and that the source itself is unchanged. Flags deserve both directions, especially true to false, because a mistake in the null handling would show up there. One more case should start from an object whose auto cross-reference setting is -1 and check that it is still reported as undefined after both new methods. A last one should pass an empty designator format and see it stored.

@@ -2,11 +2,12 @@
  * Holds a read-only set of project-wide schematic settings: net naming, hierarchy flattening,
  * channel naming, cross references, annotation, ERC, variants of parameters and sub-option
  * objects. Instances come from the full constructor, from one of the two preset factories, or from
- * the parameterless constructor. The four Update methods never change this object. Each one goes
- * through the private copy constructor, which copies every member from the source and swaps in a
- * single new value. Collections and option objects are shared by reference between the source and
- * the copy. The auto cross-reference setting is a private int, read only through two query
- * methods.
+ * the parameterless constructor. The Update methods never change this object. Each one goes
+ * through the private copy constructor, which copies every member from the source except those the
+ * caller replaces. UpdateNetNaming and UpdateChannelNaming each cover a group of settings and keep
+ * the ones the caller leaves out; the other Update methods swap in a single new value. Collections
+ * and option objects that are not replaced are shared by reference between the source and the copy.
+ * The auto cross-reference setting is a private int, read only through two query methods.
  */
 using Melnotro.Sch.Base.Settings;
 using Melnotro.Sch.Base.Utils;
@@ -234,31 +235,42 @@
     }
 
     /// <summary>
-    /// Copies all members from other except the four supplied values. A property added to the class
-    /// must also be copied here; otherwise every Update result would silently reset it to its
-    /// default.
+    /// Copies all members from other except the supplied values. The first four values are always
+    /// taken as given. The optional naming values replace the member of other only when they are not
+    /// null. A property added to the class must also be copied here; otherwise every Update result
+    /// would silently reset it to its default.
     /// </summary>
     private ProjectOptions(
       ProjectOptions other,
       ProjectClassGenOptions classGenOptions,
       IDocumentsOptions<IDocumentOptions> documentsOptions,
       int autoCrossReferences,
-      IReadOnlyDictionary<string, string> managedParameters)
+      IReadOnlyDictionary<string, string> managedParameters,
+      TFlattenMode? hierarchyMode = null,
+      bool? allowPortsToNameNets = null,
+      bool? allowSheetEntriesToNameNets = null,
+      bool? allowSinglePinNets = null,
+      bool? appendSheetNumbersToLocalNets = null,
+      bool? higherLevelNamesTakePriority = null,
+      bool? powerPortNamesTakePriority = null,
+      TChannelRoomNamingStyle? channelRoomNamingStyle = null,
+      string channelRoomLevelSeparator = null,
+      string channelDesignatorFormat = null)
     {
       this.ManagedProjectGuid = other.ManagedProjectGuid;
       this.VaultGuid = other.VaultGuid;
-      this.AllowPortsToNameNets = other.AllowPortsToNameNets;
-      this.AllowSheetEntriesToNameNets = other.AllowSheetEntriesToNameNets;
-      this.AllowSinglePinNets = other.AllowSinglePinNets;
-      this.AppendSheetNumbersToLocalNets = other.AppendSheetNumbersToLocalNets;
-      this.HigherLevelNamesTakePriority = other.HigherLevelNamesTakePriority;
-      this.PowerPortNamesTakePriority = other.PowerPortNamesTakePriority;
+      this.AllowPortsToNameNets = allowPortsToNameNets ?? other.AllowPortsToNameNets;
+      this.AllowSheetEntriesToNameNets = allowSheetEntriesToNameNets ?? other.AllowSheetEntriesToNameNets;
+      this.AllowSinglePinNets = allowSinglePinNets ?? other.AllowSinglePinNets;
+      this.AppendSheetNumbersToLocalNets = appendSheetNumbersToLocalNets ?? other.AppendSheetNumbersToLocalNets;
+      this.HigherLevelNamesTakePriority = higherLevelNamesTakePriority ?? other.HigherLevelNamesTakePriority;
+      this.PowerPortNamesTakePriority = powerPortNamesTakePriority ?? other.PowerPortNamesTakePriority;
       this.AutoSheetNumbering = other.AutoSheetNumbering;
       this.NewIndexingOfSheetSymbols = other.NewIndexingOfSheetSymbols;
-      this.HierarchyMode = other.HierarchyMode;
-      this.ChannelRoomNamingStyle = other.ChannelRoomNamingStyle;
-      this.ChannelRoomLevelSeparator = other.ChannelRoomLevelSeparator;
-      this.ChannelDesignatorFormat = other.ChannelDesignatorFormat;
+      this.HierarchyMode = hierarchyMode ?? other.HierarchyMode;
+      this.ChannelRoomNamingStyle = channelRoomNamingStyle ?? other.ChannelRoomNamingStyle;
+      this.ChannelRoomLevelSeparator = channelRoomLevelSeparator ?? other.ChannelRoomLevelSeparator;
+      this.ChannelDesignatorFormat = channelDesignatorFormat ?? other.ChannelDesignatorFormat;
       this.ReportSuppressedErrorsInMessages = other.ReportSuppressedErrorsInMessages;
       this.ClassGenOptions = classGenOptions;
       this.DocumentsOptions = documentsOptions;
@@ -318,6 +330,34 @@
       return new ProjectOptions(this, classGenOptions, this.DocumentsOptions, this.autoCrossReferences, this.ManagedParameters);
     }
 
+    /// <summary>
+    /// Returns a new instance with the given hierarchy mode and net-naming flags. An argument that
+    /// is left out or null keeps its current value, so callers should pass the wanted ones by name.
+    /// </summary>
+    public ProjectOptions UpdateNetNaming(
+      TFlattenMode? hierarchyMode = null,
+      bool? allowPortsToNameNets = null,
+      bool? allowSheetEntriesToNameNets = null,
+      bool? allowSinglePinNets = null,
+      bool? appendSheetNumbersToLocalNets = null,
+      bool? higherLevelNamesTakePriority = null,
+      bool? powerPortNamesTakePriority = null)
+    {
+      return new ProjectOptions(
+        this,
+        this.ClassGenOptions,
+        this.DocumentsOptions,
+        this.autoCrossReferences,
+        this.ManagedParameters,
+        hierarchyMode: hierarchyMode,
+        allowPortsToNameNets: allowPortsToNameNets,
+        allowSheetEntriesToNameNets: allowSheetEntriesToNameNets,
+        allowSinglePinNets: allowSinglePinNets,
+        appendSheetNumbersToLocalNets: appendSheetNumbersToLocalNets,
+        higherLevelNamesTakePriority: higherLevelNamesTakePriority,
+        powerPortNamesTakePriority: powerPortNamesTakePriority);
+    }
+
     public ProjectOptions UpdateDocumentsOptions(IDocumentsOptions<IDocumentOptions> documentsOptions)
     {
       return new ProjectOptions(this, this.ClassGenOptions, documentsOptions, this.autoCrossReferences, this.ManagedParameters);
@@ -339,6 +379,27 @@
     }
 
     /// <summary>
+    /// Returns a new instance with the given channel-naming settings. An argument that is left out or
+    /// null keeps its current value. An empty string does replace the current one; an empty
+    /// designatorFormat brings back the default of GetChannelDesignatorFormatOrDefault.
+    /// </summary>
+    public ProjectOptions UpdateChannelNaming(
+      TChannelRoomNamingStyle? roomNamingStyle = null,
+      string roomLevelSeparator = null,
+      string designatorFormat = null)
+    {
+      return new ProjectOptions(
+        this,
+        this.ClassGenOptions,
+        this.DocumentsOptions,
+        this.autoCrossReferences,
+        this.ManagedParameters,
+        channelRoomNamingStyle: roomNamingStyle,
+        channelRoomLevelSeparator: roomLevelSeparator,
+        channelDesignatorFormat: designatorFormat);
+    }
+
+    /// <summary>
     /// Returns -1 when NewIndexingOfSheetSymbols is set and 0 otherwise, so the "no channel" index
     /// depends on the indexing scheme.
     /// </summary>
